The update catalog lists every product a driver package is published under as one comma-separated string, and the driver check treats that string as a whole. So a package listed for "Windows 10 and later drivers" that is also published for Windows Server is thrown out as server-only, because nothing in the string says "client". And on a Windows 10 machine, a package listed only for Windows 11 is still offered, ranked like any other client driver. Each product entry should be judged on its own, so that mixed client/server packages are kept and packages for a newer Windows family are not offered.

Choose decides which catalog rows are eligible and how they rank. It lowercases row.Products into os. It sets serverOnly when os contains "windows server" and does not contain "client". It then gives a platform score of 10 when os or the title contains the target family string ("windows 11" or "windows 10"). Otherwise the score is 5 when os contains "windows 1", "windows 8", "windows 7" or "windows client", and 0 in every other case. All of these tests are substring searches over the whole product string.

The product column is a list, and in practice packages are published under several products at once. A typical client driver is listed as "Windows 10 and later drivers,Windows Server 2016 and Later Servicing Drivers". That contains "windows server", and neither entry contains the word "client", so serverOnly is true and the row is counted as rejected. This happens even though its first entry names the exact client family the machine runs. The cause is that serverOnly asks a question about one entry ("is this for Windows Server?") but answers it over all entries combined.

The score has the opposite weakness. "windows 1" matches both "windows 10" and "windows 11". On a Windows 10 system the target family is "windows 10", so a row whose only product is "Windows 11 Client, version 22H2 and later, Servicing Drivers" misses the target test. It then hits "windows 1" and scores 5. If nothing better ranked exists, that Windows 11-only package becomes the candidate. Packages published only for a newer family are usually built with that family's OS decorations, so offering them on Windows 10 is wrong. The present comment even notes that "windows 1" covers both 10 and 11, so this looks deliberate for Windows 11 systems and accidental for Windows 10 ones.

My plan is to move the product judgement into one helper that splits the lowercased products on commas and classifies each entry. An entry that names a numbered client family is runnable when that number is at most the system's family. It scores 10 when the number equals the family and 5 when it is lower. An entry above the system's family marks the row as excluded. An entry with no number but containing "client" is runnable, and scores 5 when it says "windows client", as before. An entry with "windows server" and no client mention marks the row as excluded. Anything else, like a stray fragment or an edition with no number, decides nothing. The row is rejected only when some entry excludes it and no entry is runnable. The helper returns -1 for that case and the platform score otherwise.

For the family number I want a small regex rather than more Contains calls: a word boundary, "windows ", then one of 7, 8, 10 or 11, then a word boundary. Alternatives are tried in order, but the trailing boundary stops "10" from matching inside "100". "windows 8.1" yields 8 because the boundary holds before the dot. "windows server 2016" and "windows 2000" yield nothing, so a server entry is never read as a client family and old numbered editions are not mistaken for newer ones. Restricting the group to those four values also makes int.Parse safe.

Why not just tighten serverOnly to "contains windows server and contains no windows 7/8/10/11 anywhere"? That would repair the mixed client/server case. It would still leave the Windows 11-only package on Windows 10, and it would keep two parallel sets of substring rules in sync by hand. Judging per entry fixes both with one notion of which entries this machine can run. Scan already passes windows11 into Choose, so the helper can derive both the target number and the target string from it. Neither Scan's computation nor Choose's signature needs to change.

Some existing behaviour I want to keep exactly. The title still lifts the score to 10 when it names the system's family. That happens only after the product check has passed, so a title cannot rescue a server-only row; it never could before either, because serverOnly was tested first. An empty products string has no entries, so nothing excludes it and it scores 0 or the title's 10, as now. The arm64 test stays on the whole lowercased products and title. It uses os and title, so those locals remain. The vendor check and the rejected counter are untouched, and newer-family rejections fall under the existing log wording about another OS.

Splitting on commas is imperfect because some product names contain commas themselves, such as "Windows 10, version 1903 and later, Servicing Drivers". That name splits into "windows 10", " version 1903 and later" and " servicing drivers". The first piece carries the family, and the other two are neither client nor server, so they decide nothing. The same holds for "Windows 11 Client, version 22H2 and later, Servicing Drivers". Leading spaces on fragments don't matter, because every test is a substring or regex search.

Here is the first example under both versions. On Windows 11, with products "Windows 10 and later drivers,Windows Server 2016 and Later Servicing Drivers", the present lines set serverOnly to true and reject the row. The new helper reads the first entry as family 10, which is below 11, so it is runnable with score 5. The second entry is excluded, but runnable wins, so the row is kept with platform 5. On Windows 10 the same row scores 10.

The second example is Windows 10 with products "Windows 11 Client, version 22H2 and later, Servicing Drivers" and a neutral title. Today serverOnly is false and the score is 5, so the row can be chosen. With the change the first fragment is family 11, above 10, so the row is excluded. No fragment is runnable, so the helper returns -1 and the row is counted as rejected.

Cases where the result stays the same: a pure "Windows Server 2019 ..." row is still rejected. A "Windows 8.1 drivers" row still scores 5. On Windows 11, "Windows 11 Client ..." still scores 10, and a plain "windows client" entry still scores 5. An entry containing both "client" and "windows server" still counts as client, because the client branch is checked before the server branch, just as the old "!os.Contains(\"client\")" let it through. A row listing "Windows Server" alongside an unnumbered non-client entry such as "Windows XP" is still rejected, because the unnumbered entry decides nothing.

The rest is bookkeeping in comments and one dead local. The targetFamily local in Choose becomes unused and goes away. The comment above the old serverOnly and score lines is replaced by one describing the new rejection rule. The Scan summary says it keeps the newest package that "targets client Windows", which should now say this family or an earlier one. The note in Scan that windows11 "decides which family Choose scores highest" should also mention that it decides which newer-family rows are rejected. No public signature changes. The installer and view only see fewer wrong candidates and some newly eligible ones.

A test should pin the helper's results for a handful of product strings against both values of windows11. The mixed client/server list should give 5 and 10. A Windows 11-only list should give -1 on Windows 10 and 10 on Windows 11. A server-only list should give -1 on both. "Windows 8.1" should give 5. An empty string should give 0. A server-only list with "Windows 10" in the title should stay -1. A multi-comma single product should behave like its family.

@@ -59,6 +59,11 @@
     /// a closing parenthesis, which keeps matches within what Version.TryParse accepts.
     /// </summary>
     private static readonly Regex TitleVersion = new(@"(?<v>[0-9]+(?:\.[0-9]+){1,3})\s*\)?\s*$", RegexOptions.Compiled);
+    /// <summary>
+    /// Finds the client family one lowercased product entry names, e.g. "windows 10 and later drivers" gives 10 and
+    /// "windows 8.1 drivers" gives 8; server editions and other numbers have no match.
+    /// </summary>
+    private static readonly Regex ClientFamily = new(@"\bwindows (?<n>7|8|10|11)\b", RegexOptions.Compiled);
 
     /// <summary>
     /// Group 1 is a 36-character update ID taken from the row's id attribute before "_R" and a row
@@ -240,7 +245,8 @@
         "https://www.catalog.update.microsoft.com/Search.aspx?q=" + Uri.EscapeDataString(key);
 
     /// <summary>
-    /// Searches each distinct key and keeps, per device, the newest package listed that targets client Windows.
+    /// Searches each distinct key and keeps, per device, the newest package listed that targets this client Windows
+    /// family or an earlier one.
     /// Keys repeat under many device instances, so this is bounded by the number of distinct drivers, not devices.
     /// </summary>
     public static CatalogScanResult Scan(IEnumerable<CatalogQuery> queries, Action<string> log)
@@ -263,7 +269,7 @@
         }
 
         // Build 22000 or later counts as Windows 11; this decides which family Choose scores
-        // highest.
+        // highest and, on Windows 10, that rows listed only for Windows 11 are rejected.
         var windows11 = Environment.OSVersion.Version.Build >= 22_000;
         var arm64 = RuntimeInformation.ProcessArchitecture == Architecture.Arm64;
         // gate guards every write to result and every log call; done counts finished keys across
@@ -415,8 +421,6 @@
         // Each usable row keeps its parsed version and a platform score used for ranking.
         var usable = new List<(CatalogRow Row, Version Version, int PlatformScore)>();
 
-        var targetFamily = windows11 ? "windows 11" : "windows 10";
-
         foreach (var row in rows)
         {
             // Only driver packages are considered; firmware and other classifications are skipped.
@@ -429,19 +433,12 @@
 
             var os = row.Products.ToLowerInvariant();
             var title = row.Title.ToLowerInvariant();
-            // Server-only means the products mention Windows Server but never the word client; any
-            // arm64 mention in products or title rejects the row unless this process runs as
-            // Arm64.
-            var serverOnly = os.Contains("windows server") && !os.Contains("client");
+            // ProductFit judges each product entry on its own and gives -1 when some entry is for
+            // Windows Server or a newer client family and none is a client this system can run; any
+            // arm64 mention in products or title rejects the row unless this process runs as Arm64.
+            var platform = ProductFit(row.Products, row.Title, windows11);
             var armOnly = (os.Contains("arm64") || title.Contains("arm64")) && !arm64;
-            if (serverOnly || armOnly || !VendorMatches(row.Title, manufacturer, key)) { rejected++; continue; }
-
-            // Scores are 10 when products or title name this system's family, 5 for other client
-            // Windows names ("windows 1" also matches 10 and 11), and 0 otherwise.
-            var platform = 0;
-            if (os.Contains(targetFamily) || title.Contains(targetFamily)) platform = 10;
-            else if (os.Contains("windows 1") || os.Contains("windows 8") || os.Contains("windows 7") ||
-                     os.Contains("windows client")) platform = 5;
+            if (platform < 0 || armOnly || !VendorMatches(row.Title, manufacturer, key)) { rejected++; continue; }
 
             usable.Add((row, version, platform));
         }
@@ -455,6 +452,53 @@
             .First();
 
         return new CatalogCandidate(key, best.Version.ToString(), best.Row.Title, ShowDate(best.Row.Date), best.Row.UpdateId);
+    }
+
+    /// <summary>
+    /// Judges a row's product list against this system. The catalog lists every product a package is published
+    /// under, comma-separated, so each entry is read on its own instead of searching the whole string: a package for
+    /// "Windows 10 and later drivers" that is also published for Windows Server is still a client package, and one
+    /// listed only for a newer client family than this system's is not one this system can install.
+    /// Returns -1 to reject the row; otherwise 10 when an entry or the title names this system's family, 5 for an
+    /// earlier client family or a "windows client" entry, and 0 when the products say nothing either way.
+    /// </summary>
+    private static int ProductFit(string products, string title, bool windows11)
+    {
+        var target = windows11 ? 11 : 10;
+        var score = 0;
+        // runnable: some entry is a client this system can run; excluded: some entry is for Windows Server or a
+        // newer client family. Entries that are neither, such as fragments of a product name that itself holds
+        // commas, decide nothing.
+        var runnable = false;
+        var excluded = false;
+
+        foreach (var entry in products.ToLowerInvariant().Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var family = ClientFamily.Match(entry);
+            if (family.Success)
+            {
+                var n = int.Parse(family.Groups["n"].Value);
+                if (n > target) { excluded = true; continue; }
+                runnable = true;
+                score = Math.Max(score, n == target ? 10 : 5);
+            }
+            else if (entry.Contains("client"))
+            {
+                runnable = true;
+                if (entry.Contains("windows client")) score = Math.Max(score, 5);
+            }
+            else if (entry.Contains("windows server"))
+            {
+                excluded = true;
+            }
+        }
+
+        if (excluded && !runnable) return -1;
+
+        // The title can name this system's family even when the products do not, but it never
+        // rescues a row the products rule out.
+        if (title.ToLowerInvariant().Contains(windows11 ? "windows 11" : "windows 10")) score = 10;
+        return score;
     }
 
     /// <summary>
